When a localized string contains the same bracketed key twice, such as "Press [a] or [a]", only one icon appears. The separator has a single image, so the second occurrence pulls it away from the first, and the earlier spot is left without a picture. Translators cannot avoid this, because some languages need to repeat an icon. Let a separator be given further images in the inspector for later occurrences of its key, each shown at its own place in reading order. Separators set up as today must behave exactly as now, and extra images must be hidden when a string does not need them.

The component cuts a localized string at bracketed keys and shows the separator whose Key matches each one. A Separator holds a Key and a single Image, and both of its methods act on that one Transform. In the matching loop a hit calls SetActive(true), then SetSiblingIndex with the running index, then raises the index and breaks. Nothing there records that the key has already been met in the same string.

That is the cause of the gap. A Transform can stand in only one position under its parent, so a second hit on the same separator does not add a picture, it moves the one that exists. The SetActive(true) call is then redundant and the SetSiblingIndex call takes the icon away from the place it was given a moment earlier. The string still reads as though there were two icons, but the player sees one, and it sits at the last occurrence.

Take "Press [a] or [a]" with siblingIndexStart 0 and enough text slots. Splitting on the opening bracket gives "Press ", "a] or " and "a]". Following the pattern the comment in Evaluate describes, "Press" goes to 0, the image for [a] to 1 and "or" to 2. The second key then asks for index 3 for the very same image. Once it leaves position 1, "or" slides down next to "Press", so the visible order is "Press", "or", icon.

With one further image assigned, the same string gives a different result. The first [a] is occurrence 0 and resolves to Image at index 1. The second is occurrence 1 and resolves to the first entry of RepeatImages, which is activated and placed at 3. Image is not touched again, so it stays between "Press" and "or", and the order becomes "Press", icon, "or", icon. The running index advances exactly as it does now, which means the numbers handed to the text pieces do not change.

I considered adding a second Separator entry with the same Key, since the array already allows it. The loop deliberately stops at the first match, and the comment there says so, so a duplicate entry is inert today. Giving duplicates a meaning would alter what existing scenes show if any of them happen to carry one. It would also spread one icon's setup over several entries that have to be kept in step by hand.

The other route is to instantiate a copy of the image whenever a key repeats. That spares the designer some setup, but the component would then own objects it has to track, reuse between language changes and clean up, and a refresh triggered outside play mode could leave copies in the scene. Everything else here is wired by hand in the inspector, so an array of extra Transforms on the separator fits better and keeps the code free of lifetime questions.

Counting has to be per separator and per call. I use a local integer array as long as textSeparators, created at the start of the separator branch, so every count starts from zero each time Evaluate runs. A field would need resetting and resizing if the separators change, for no benefit: Evaluate already allocates through Split, and it probably runs only when a language loads or something asks for a refresh. On a match the current count becomes the occurrence number and is then raised.

For the struct, I give SetActive and SetSiblingIndex an optional occurrence argument that defaults to 0. Any code that calls them with one argument still compiles and still reaches Image, because occurrence 0 never looks into RepeatImages. Both methods go through one small lookup, so they cannot disagree about which Transform belongs to an occurrence. The lookup stays private, as only the struct needs it.

Running out of images needs a defined answer. The lookup starts from the entry for the requested occurrence, or the last entry if there are fewer, walks back to the nearest assigned one and ends at Image. With no extra images it therefore always returns Image, including when the array is null because a Separator is built in code, and that preserves the present moving behaviour. With one extra image and three occurrences, the third moves the extra image while Image keeps its first place. An unassigned entry in the array falls back in the same way and does not throw.

Hiding matters as much as showing. The loop at the top of the branch switches every separator off so that only keys found in the current string end up visible. If it kept touching only Image, an extra icon shown for one language would linger after switching to a language that uses the key once. A separate Hide method switches off Image and every assigned extra image, and the loop calls that. I prefer this to making SetActive cover the whole set, because SetActive(true) would then reveal every spare at once.

There is one constraint on setup: the extra images have to share the parent of Image, since a sibling index only has meaning within one parent. I put that in the tooltip, where the person filling the array will read it. The header comment and the two comments inside Evaluate also need to mention repeated keys, because a reader would otherwise assume one image per separator.

A test should pin down a few cases. With one extra image, "Press [a] or [a]" must leave both images active, with Image ahead of the extra one in sibling order. Evaluating "Press [a]" afterwards on the same component must leave only Image active. With no extra images, the repeated string must still end with Image at the later position, as it does now. A third occurrence with one extra image, and an array containing an empty entry, cover the fallback. Two different keys in one string should show that their counts are independent.

@@ -3,7 +3,8 @@
  * enable it subscribes to MassText language-loaded notifications and refreshes at once, passing
  * the text from massText to Evaluate. Evaluate cuts the string at bracketed keys such as [icon],
  * shows the separator whose Key matches each key, and assigns rising sibling indices so that text
- * pieces and images alternate in reading order.
+ * pieces and images alternate in reading order. A key that occurs more than once takes its later
+ * images from the separator's RepeatImages, so that each occurrence can show its own icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,20 +28,63 @@
         public string Key;
         public Transform Image;
 
-        public void SetActive(bool value)
-        {
-            if (Image)
-            {
-                Image.gameObject.SetActive(value);
-            }
-        }
-
-        public void SetSiblingIndex(int index)
-        {
-            if (Image)
-            {
-                Image.SetSiblingIndex(index);
-            }
+        [Tooltip("Optional images for the 2nd, 3rd, ... occurrence of Key in one text; they must have the same parent as Image")]
+        public Transform[] RepeatImages;
+
+        // Occurrence 0 is the first time Key appears in the text and always means Image.
+        public void SetActive(bool value, int occurrence = 0)
+        {
+            Transform image = GetImage(occurrence);
+            if (image)
+            {
+                image.gameObject.SetActive(value);
+            }
+        }
+
+        public void SetSiblingIndex(int index, int occurrence = 0)
+        {
+            Transform image = GetImage(occurrence);
+            if (image)
+            {
+                image.SetSiblingIndex(index);
+            }
+        }
+
+        // Hides Image together with every repeat image.
+        public void Hide()
+        {
+            SetActive(false);
+
+            if (RepeatImages == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < RepeatImages.Length; i++)
+            {
+                if (RepeatImages[i])
+                {
+                    RepeatImages[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // When there is no image for the given occurrence, the nearest earlier one is returned, so
+        // it moves to the later place in the text.
+        private Transform GetImage(int occurrence)
+        {
+            if (RepeatImages != null)
+            {
+                for (int i = Mathf.Min(occurrence, RepeatImages.Length) - 1; i >= 0; i--)
+                {
+                    if (RepeatImages[i])
+                    {
+                        return RepeatImages[i];
+                    }
+                }
+            }
+
+            return Image;
         }
     }
 
@@ -92,10 +136,13 @@
             string[] splitted = _text.Split('[');
             int index = 0;
             int siblilngIndex;
+            // Counts how often each separator has been shown so far in this string.
+            int[] separatorUses = new int[textSeparators.Length];
             for (int i = 0; i < textSeparators.Length; i++)
             {
-                // Every separator is hidden first, so only keys found in this string end up shown.
-                textSeparators[i].SetActive(false);
+                // Every separator is hidden first, repeat images included, so only keys found in
+                // this string end up shown.
+                textSeparators[i].Hide();
             }
 
             siblilngIndex = siblingIndexStart;
@@ -110,11 +157,14 @@
                     for (int x = 0; x < textSeparators.Length; x++)
                     {
                         // Only the first separator with a matching key is used; an unknown key is
-                        // dropped from the text with no image.
+                        // dropped from the text with no image. A repeated key moves on to the
+                        // separator's next image.
                         if (textSeparators[x].Key == key)
                         {
-                            textSeparators[x].SetActive(true);
-                            textSeparators[x].SetSiblingIndex(siblilngIndex);
+                            int occurrence = separatorUses[x];
+                            separatorUses[x]++;
+                            textSeparators[x].SetActive(true, occurrence);
+                            textSeparators[x].SetSiblingIndex(siblilngIndex, occurrence);
                             siblilngIndex++;
                             break;
                         }
